Every picture that goes through this image converter is decoded at its full pixel size, even when the view shows it only as a small preview. A large photo then holds memory for millions of pixels that never reach the screen. A binding should be able to state, through its converter parameter, the largest number of pixels wanted for the longer side. Larger pictures should come out reduced to fit, with their proportions kept, and smaller ones must never be enlarged. This should work for files on disk and for pack URIs. Bindings without a usable number must get the full-size picture as today.

The converter takes a path or a pack URI and builds a BitmapImage in one of two ways: from a memory stream holding the file's bytes, or from a Uri. Both set BitmapCacheOption.OnLoad, and neither says anything about the decode size, so every pixel of the source ends up in memory. The binding's parameter reaches Convert but plays no part in how either image is built. A view that wants a small preview has no way to say so.

The cost is easy to estimate. A 4000 by 3000 picture at four bytes per pixel takes about 48 million bytes once decoded, whatever size the control draws it. Reduced to 200 pixels on the longer side it is 200 by 150, about 120 thousand bytes. A layout editor probably has several such pictures open at once, so the difference adds up. The file's own bytes are still read in full for the disk case; only the decoded result shrinks.

The converter parameter is the natural place for the limit. It is already in the signature, it can differ from one binding to the next, and it needs no second converter instance in the resources. A property on the converter would also work, but it would force one instance per preview size. Reading targetType does not help, because it says what kind of object the target wants and nothing about how large it is drawn.

BitmapImage already has DecodePixelWidth and DecodePixelHeight, which make the decoder produce a smaller bitmap directly. The tempting version is to copy the parameter straight into DecodePixelWidth. That has two faults. It enlarges a picture that is narrower than the requested width, which wastes memory and blurs it, and it leaves a tall, narrow picture far higher than the preview needs. A limit on the longer side avoids both, but it requires the real dimensions before the image is initialised.

So I read the dimensions first, through BitmapFrame.Create with DelayCreation and BitmapCacheOption.None, which should give PixelWidth and PixelHeight without a full decode. For the disk case that reads from the same memory stream the image uses afterwards, so the position has to go back to 0 before the image takes the stream as its source. For a pack URI the frame is created from the same address. This extra step happens only when a limit is present; a binding with no limit builds its image exactly as it does now.

The scale is the limit divided by the longer side, and nothing is set unless it is below 1. With a limit of 200, the 4000 by 3000 picture gets a scale of 0.05 and decodes at 200 by 150, where the present lines give 4000 by 3000. A 120 by 80 icon gets a scale above 1 and stays 120 by 80, as it does today. I set both dimensions explicitly so that a sliver such as 5000 by 1 works: its height would round to 0, and a floor of 1 makes it 200 by 1. Rounding to whole pixels can shift the proportions by a fraction of a pixel, which is acceptable for a preview.

Parsing has to be forgiving, since a binding may already pass something here that has no effect. In markup the parameter usually arrives as a string, while code may pass a boxed integer, so I parse its string form. Only plain digits count, under the invariant culture, so the result does not depend on the user's regional settings. Null, "abc", "-5", "200.5" and "0" all mean no limit. The one visible difference for an existing binding would be a parameter that happens to be a positive whole number, and the bindings should be searched for that.

One consequence is worth stating for whoever uses the limit. A reduced bitmap has fewer pixels, so an Image control that does not stretch its content will probably draw it smaller. Previews normally stretch to their box, so I leave that to the view. The meaning of the parameter belongs in the comment on Convert, because nobody would guess it from the signature.

Tests should pin PixelWidth and PixelHeight of the returned image. The useful cases are a landscape and a portrait file above the limit, a file below it, one whose longer side equals it, and the 5000 by 1 sliver. The same landscape case should run through a pack URI, since that is a separate branch. A null parameter and "abc" should both give the source dimensions, and the string "200" and the integer 200 should give the same result. A final check that the file can be overwritten after a limited conversion guards the reason the bytes go through memory at all.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Convert value to image source
         /// </summary>
+        /// <param name="parameter">
+        /// Optional limit, in pixels, for the longer side of the decoded image, e.g. ConverterParameter=200.
+        /// Smaller images are not enlarged. Anything but a positive whole number means full size.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -29,6 +33,7 @@
                 if (!string.IsNullOrEmpty(value.ToString()))
                 {
                     BitmapImage image = null;
+                    int maxPixels = GetMaxPixels(parameter);
 
                     if (File.Exists(value.ToString()))
                     {
@@ -38,6 +43,13 @@
                         {
                             image = new BitmapImage();
                             image.BeginInit();
+                            if (maxPixels > 0)
+                            {
+                                LimitDecodeSize(image, BitmapFrame.Create(memStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None), maxPixels);
+                                // Reading the dimensions moved the stream, the image needs it from the start.
+                                memStream.Position = 0;
+                            }
+
                             image.StreamSource = memStream;
                             // OnLoad decodes all pixels during EndInit, which is what allows the
                             // stream to be disposed right after.
@@ -53,6 +65,11 @@
                     {
                         image = new BitmapImage();
                         image.BeginInit();
+                        if (maxPixels > 0)
+                        {
+                            LimitDecodeSize(image, BitmapFrame.Create(new Uri(value.ToString()), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None), maxPixels);
+                        }
+
                         image.UriSource = new Uri(value.ToString());
                         image.CacheOption = BitmapCacheOption.OnLoad;
                         image.EndInit();
@@ -74,6 +91,37 @@
         }
 
         /// <summary>
+        /// Read the size limit from the converter parameter, 0 means no limit
+        /// </summary>
+        private static int GetMaxPixels(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+
+            // Digits only, so signs, decimals and other text leave the limit at 0.
+            int maxPixels;
+            int.TryParse(parameter.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out maxPixels);
+            return maxPixels;
+        }
+
+        /// <summary>
+        /// Make the image decode so that its longer side fits the limit. Call between BeginInit and EndInit
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, BitmapFrame frame, int maxPixels)
+        {
+            double scale = (double)maxPixels / Math.Max(frame.PixelWidth, frame.PixelHeight);
+
+            if (scale < 1)
+            {
+                // Very long and thin images would otherwise round down to 0 on the shorter side.
+                image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+            }
+        }
+
+        /// <summary>
         /// convert back image source to an image url
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
